Each of the two NCAA standings tabs shows a single conference, and the only way to another one is to open the conference menu and pick it. The menu does not show which conference is on screen, so reading the standings one after another means finding your place each time.

Let the user roll the mouse wheel over a tab's conference title or conference button to go to the previous or next conference in menu order, stopping at both ends. Show the current conference in bold in the menu, and name its neighbours in a hint on the button. A conference reached this way must be remembered like a picked one.

Each tab keeps its conference in a plain integer, id_conference_sr or id_conference_sr2, and both start at 1. As the comment on those fields says, after construction only mi_Click and mi2_Click change them. Both are menu item handlers, so every change of conference costs a click on the button, a search through the menu and a second click. That is fine for one jump, but tedious for someone who wants to read the conferences in sequence.

The menu does not help with the sequence either. When a fill method finds the conference whose Id equals the selected one, it writes the name to textBlock1 or textBlock2 and does nothing more. No menu item is touched at that point, so the open menu gives no hint of where the user currently is. The need is therefore twofold: a way to take one step, and a visible position to step from.

I choose the mouse wheel over the title and the button. It is what people already know from a closed combo box, and it needs no new control in the layout, so the work stays inside this class. Separate previous and next buttons would need markup and probably new localized captions. Arrow keys would depend on which element holds the focus, and on a screen with a data grid the grid is likely to want those keys for itself.

The step itself should go through the route that already exists. mi2_Click reads the conference id from the Tag of its sender, stores it in Ncaa_DOMAINE.Conference2Consultee and calls RemplirSR2; mi_Click is its counterpart for the first tab. MouseWheelEventArgs derives from RoutedEventArgs, so the wheel handler can find the neighbouring MenuItem and hand it to the same method together with its own event argument. A conference reached by wheel is then remembered and filled exactly like a clicked one, with no second copy of those steps to keep in line.

The shared part is a method I call ItemVoisin. It looks for the item whose Tag matches the current id, moves one place up or down and returns the item found there, or null when there is nothing to do. It works on the menu and not on the conference list, because the order the user sees is the menu's order and the handlers need a menu item anyway. Rolling away from the user gives a positive delta and means the previous conference; rolling towards the user means the next one.

Take a menu whose items carry the tags 1, 5 and 9 while the first tab shows conference 5. Today a wheel notch over the title, with a delta of -120, changes nothing in this control and the id stays 5. With the new code the counter reaches -120, the step is 1, the current index is 1 and the target index is 2. The item tagged 9 goes to mi_Click, id_conference_sr becomes 9, and the standings are refilled for it.

A second notch in the same direction computes the target index 3, which is not below the item count of 3, so ItemVoisin returns null and the handler stops there. I prefer stopping to wrapping round: a user rolling quickly would otherwise pass the end without noticing and land back at the start. It also means that no refill runs when the conference does not change, which matters because a refill is not free.

That cost deserves care. The header comment says that both fill methods read the standings and then query each team's matches, so every step runs a whole series of queries. A precision touchpad can send many small deltas for a single gesture, and reacting to each would refill the grid many times over. I therefore add the deltas up in one counter per tab and take a step only when the total reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 give one step, on the third. The counter then returns to zero, so a single event of -240 also gives one step and not two.

One more case is an id that matches no item, which could happen if the default of 1 is absent from the list. The index then stays at -1. Rolling towards the user targets index 0 and shows the first conference, while rolling the other way targets -2 and is refused. Both results are sensible, and neither needs a special branch. An empty menu always yields null as well, since no target can be below a count of zero.

For the visible position, I call a small method named MarquerConference from the spot where each fill method has just found the matching conference. The loop index is known there, and the mark always agrees with the title because both are set together. It sets FontWeight to bold on the current item and clears the local value on all the others, so that whatever weight the menu item style gives them comes back. Bold looks safer to me than IsChecked, because a custom item template may not draw a check mark at all. Whether the template lets the weight through to the header text still has to be checked on screen.

This relies on the menu items standing in the same order as listeConf, since the index from one is used on the other. The menus are probably filled straight from that list, one item per conference, but it is the assumption to confirm before relying on the index.

A wheel gesture that nothing announces would rarely be found, so the button also gets a tooltip. It names the previous conference behind an upward triangle and the next one behind a downward triangle, and omits the line that does not exist at either end. Conference names and two symbols need no new translation entry. I write the triangles as Unicode escapes so that they do not depend on the encoding of the source file. If InitialiserBouton already puts a tooltip on the button, this one replaces it, which should be checked. A tooltip that is already open may also keep its old text until the pointer returns.

The handlers mark the wheel event as handled, even when no step is taken. Without that, a scrolling container around the control could move while the user is browsing, most noticeably once the end of the list is reached. It does mean that the wheel no longer scrolls such a container while the pointer rests on the title or the button. The parent screen creates this control with new and passes itself, and that call keeps working because the constructor signature does not change.

A test should pin down the neighbour search first: one step each way from the middle, null at both ends, the first item for an unknown id, and exactly one step from three deltas of -40. On the control itself, it should check that a wheel step updates the title, the bold item and the value stored in Ncaa_DOMAINE together, and that a step in one tab leaves the other tab's conference alone. The two separate counters and ids are there for that last point. The comment on the id fields also has to mention the wheel, since it presently names the click handlers as the only source of change.

@@ -6,7 +6,8 @@
  * separate state: they read the selected conference's standings, then query each team's played
  * matches to compute average points for and against, leaving out exact 30-0 and 0-30 scores. They
  * shade the first eight rows. Chosen conferences are written to Ncaa_DOMAINE so a new instance
- * reopens on them, and clicking a team cell opens the parent's team menu.
+ * reopens on them, and clicking a team cell opens the parent's team menu. Rolling the mouse wheel
+ * over a conference title or picker button steps to the previous or next conference.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
         /// <summary>
         /// Conference shown in the first tab and its counterpart for the second tab; both start at
         /// 1, are overridden from Ncaa_DOMAINE in the constructor, and are changed by mi_Click and
-        /// mi2_Click.
+        /// mi2_Click, which the mouse wheel handlers also go through.
         /// </summary>
         private int id_conference_sr = 1;
         private int id_conference_sr2 = 1;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a conference change, one counter per tab.
+        /// </summary>
+        private int molette_sr = 0;
+        private int molette_sr2 = 0;
 
         /// <summary>
         /// Rebuilt on every RemplirSR call and bound to dataGrid1; _DataTop16 is the same for
@@ -86,6 +93,11 @@
 
             ressource_design.InitialiserBouton(button_groupe_sr, MemoireLangue.Langue.GetStringFromResources("CONFERENCE"));
             ressource_design.InitialiserBouton(button_groupe_sr2, MemoireLangue.Langue.GetStringFromResources("CONFERENCE"));
+            // The wheel steps through the conferences from either the title or the picker button.
+            textBlock1.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(conference_sr_MouseWheel);
+            button_groupe_sr.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(conference_sr_MouseWheel);
+            textBlock2.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(conference_sr2_MouseWheel);
+            button_groupe_sr2.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(conference_sr2_MouseWheel);
 
             contextMenu1.Items.Clear();
             contextMenu1.Style = (Style)frmSaisiesBoutons._This.FindResource("StyleContext");
@@ -227,6 +239,94 @@
         }
 
         /// <summary>
+        /// Moves the first tab to the neighbouring conference, as if its menu item was clicked.
+        /// </summary>
+        private void conference_sr_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            System.Windows.Controls.MenuItem voisin = ItemVoisin(contextMenu1, id_conference_sr, e.Delta, ref molette_sr);
+            if (voisin != null)
+            {
+                mi_Click(voisin, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as conference_sr_MouseWheel for the second tab.
+        /// </summary>
+        private void conference_sr2_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            System.Windows.Controls.MenuItem voisin = ItemVoisin(contextMenu2, id_conference_sr2, e.Delta, ref molette_sr2);
+            if (voisin != null)
+            {
+                mi2_Click(voisin, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu item before (wheel up) or after (wheel down) the given conference, or
+        /// null at either end of the menu or while less than one full notch has been rolled.
+        /// </summary>
+        private System.Windows.Controls.MenuItem ItemVoisin(System.Windows.Controls.ContextMenu menu, int id_conference, int delta, ref int molette)
+        {
+            // Touchpads send many small deltas; they are added up so that one notch is one step.
+            molette += delta;
+            if (Math.Abs(molette) < System.Windows.Input.Mouse.MouseWheelDeltaForOneLine)
+            {
+                return null;
+            }
+            int pas = molette > 0 ? -1 : 1;
+            molette = 0;
+
+            int index = -1;
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                if (Convert.ToInt32(((System.Windows.Controls.MenuItem)menu.Items[i]).Tag) == id_conference)
+                {
+                    index = i;
+                }
+            }
+
+            int cible = index + pas;
+            if (cible < 0 || cible >= menu.Items.Count)
+            {
+                return null;
+            }
+            return (System.Windows.Controls.MenuItem)menu.Items[cible];
+        }
+
+        /// <summary>
+        /// Shows the conference at the given index in bold in its menu and names its neighbours in
+        /// the picker button's tooltip.
+        /// </summary>
+        private void MarquerConference(System.Windows.Controls.ContextMenu menu, FrameworkElement bouton, int index)
+        {
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                System.Windows.Controls.MenuItem mi = (System.Windows.Controls.MenuItem)menu.Items[i];
+                // Clearing the local value gives the other items their style's weight back.
+                mi.ClearValue(System.Windows.Controls.MenuItem.FontWeightProperty);
+                if (i == index)
+                {
+                    mi.FontWeight = FontWeights.Bold;
+                }
+            }
+
+            // Upward and downward triangles stand for the wheel direction.
+            List<String> voisines = new List<String>();
+            if (index > 0)
+            {
+                voisines.Add("\u25B2 " + listeConf[index - 1].Nom);
+            }
+            if (index + 1 < listeConf.Count)
+            {
+                voisines.Add("\u25BC " + listeConf[index + 1].Nom);
+            }
+            bouton.ToolTip = voisines.Count > 0 ? String.Join("\n", voisines.ToArray()) : null;
+        }
+
+        /// <summary>
         /// Opens its own connection, sets the title from listeConf, then builds one row per team of
         /// id_conference_sr, running a second query per team for the scoring averages.
         /// </summary>
@@ -244,6 +344,7 @@
                     if(listeConf[i].Id == id_conference_sr)
                     {
                         textBlock1.Text = listeConf[i].Nom;
+                        MarquerConference(contextMenu1, button_groupe_sr, i);
                     }
                 }
 
@@ -379,6 +480,7 @@
                     if (listeConf[i].Id == id_conference_sr2)
                     {
                         textBlock2.Text = listeConf[i].Nom;
+                        MarquerConference(contextMenu2, button_groupe_sr2, i);
                     }
                 }
 
